When the scrolling view keeps a bar pinned to its bottom edge, such as a toolbar or a cookie notice, the stitched screenshot repeats that bar at every seam. Each copy also covers page rows that the next frame shows in full, so content is lost and not merely cluttered. The finished image and the preview should show such a bar once, at the very bottom, with the page rows it used to hide visible in their proper place. Stitched heights, update results and captures without a pinned bar should stay as they are.

The stitcher builds its image from strips. For every frame that reveals something new, Append takes the bottom chunkHeight rows of the frame, copies them into a bitmap of exactly that height and adds it to _strips. Compose then lays the strips end to end. That is right as long as the bottom rows of a frame really are page content.

A bar pinned to the bottom of the view breaks that assumption. The bar sits in the bottom rows of every frame, so it sits in the bottom rows of every strip. The copy from frame.Height - chunkHeight down to frame.Height always includes it, and nothing later covers it up, because Compose starts each strip where the previous one ended.

Take a frame height of 600 with a 60-row bar, and a second frame scrolled by 100 rows. The first strip is the whole frame, so stitched rows 540 to 599 hold the bar. The second strip is frame rows 500 to 599, of which 500 to 539 are page content and 540 to 599 are the bar again. The stitched image of 700 rows therefore shows the bar at 540 to 599, forty rows of page, and the bar once more at 640 to 699.

The worse part is what is missing. The page rows belonging at 540 to 599 appear in the second frame at rows 440 to 499, above the bar and fully readable. The present code throws them away because it regards those stitched rows as already captured. So the seam is not only ugly; a reader loses sixty rows of text at each one.

The cure is to let a strip start higher than the stitched bottom, by as many rows as the bar covers, and to draw it over the earlier strips. In the example the overlap is 60, the strip becomes 160 rows taken from frame rows 440 to 599, and Compose draws it from 540 to 700. The first bar disappears under real page rows, and the second stays at the bottom until a later frame covers it in turn.

I considered cropping the bar out of each strip and drawing it once at the end. That makes the stitched height depend on the bar, and the first frame is stored before anyone can know that a bar exists. It would also need separate handling when an image is cut at an earlier height. Overlapping avoids all of this: each strip still ends with its own bar, so an image that stops at a strip boundary still ends with one bar.

Repainting the covered rows inside the previous strip is the other tempting route, since it stores nothing twice. But Stage promises that a PendingFrame can roll its change back, and a repainted strip could not be restored by dropping the newly added one. Keeping earlier strips untouched means the rollback described in the header comment needs no new state.

To find the bar I use the per-row signatures that are already available: rows at the bottom edge whose signature is identical at the same position in the last accepted frame and in the new one. By this point the content has moved, so rows that have not moved are either the bar or page rows that look the same anyway, blank margins for instance. Counting the latter is harmless, because the new frame shows the same page rows at that stitched position; the strip only gets somewhat larger.

A pinned header needs care. If a long run of blank rows above the bar is counted, the overlap could reach up into the header of the new frame and paint it into the middle of the image. So I count the unmoved rows at the top as well and keep the overlap below them. With 600 rows, a 50-row header and 400 new rows, at most 150 rows can be redrawn. A 60-row bar fits easily, while a 300-row matching run is held to 150. If blank rows make the header look taller than it is, the limit only becomes stricter.

Sizes must not shift. Today the strip bitmap heights sum to Height, and Compose relies on that by adding strip.Height to bottom. With an overlap the bitmap is taller than what it contributes, so a strip has to carry both facts, and bottom must advance by the added rows alone. The check against frameLimit comes before the strip is created and still counts only the added rows, so a capture becomes full at the same point as before.

Scaling needs the same discipline. At present each strip runs from the rounded previous bottom to its own rounded bottom. I round the overlapping start from the cumulative position too. With a width of 1000 and a preview scale of 0.32, the first strip covers preview rows 0 to 192 and the second starts at 173, which is 540 times 0.32 rounded, and ends at 224. With no overlap the start equals the previous rounded bottom, so those captures are drawn over the same rectangles as now.

Transparency is the one trap in drawing over earlier strips. A frame that is not opaque would blend with the bar underneath under the default blend mode, and the bar would shine through. Drawing with the Src blend mode replaces the pixels instead. For strips that do not overlap, the canvas beneath has only been cleared, so the outcome there is the same.

Some limits remain. A bar whose own content changes between frames, such as a page counter, stops the count at the first changed row, and a translucent bar or its shadow may not match at all. Those cases keep some or all of today's repetition. Each strip also costs its overlap in extra memory, which matters only with very small scroll steps under a tall bar. The capture code branches on Appended and Revisited, and both are still returned under the same conditions.

A test should stitch three frames of 600 rows with distinct page rows and a 60-row bar, each scrolled by 100, and check that the result is 800 rows high, matches the page down to row 739 and shows the bar only below that. A second should add a pinned header and check that it appears only at the top. A third should stitch frames without any bar and compare the result with the plain page. It is also worth disposing an unconfirmed pending frame that carried an overlap and checking that the earlier bar is back at the bottom, and repeating the first case with translucent frames.

@@ -2,9 +2,12 @@
  * Builds one tall image from successive captures of a scrolling view by working out, for each new
  * frame, how far its content has moved relative to the previous frame, and keeping only the rows
  * not yet captured. Append compares a compact per-row signature of each frame with the last
- * frame's signature, then stores the newly revealed bottom rows as a separate strip. Stage wraps
+ * frame's signature, then stores the newly revealed bottom rows as a separate strip. When the
+ * view keeps a bar pinned to its bottom edge, the strip also brings the page rows that the bar
+ * has hidden in the stitched image so far, so that only the newest bar stays visible. Stage wraps
  * Append so that the returned PendingFrame rolls the change back on Dispose unless Confirm was
- * called first. Preview and Result draw the stored strips top to bottom into a fresh bitmap.
+ * called first. Preview and Result draw the stored strips top to bottom, later ones over earlier
+ * ones, into a fresh bitmap.
  */
 using SkiaSharp;
 using System.Numerics;
@@ -16,10 +19,11 @@
 public sealed class ScrollingScreenshotStitcher : IDisposable
 {
     /// <summary>
-    /// Each strip holds only the rows that a frame added below the previous strips, so the strip
-    /// heights always sum to Height.
-    /// </summary>
-    private readonly List<SKBitmap> _strips = new();
+    /// Each strip holds the rows that a frame added below the previous strips, preceded by any rows
+    /// it redraws over the bottom of those strips. Only the added rows extend the stitched image,
+    /// so the AddedRows values always sum to Height.
+    /// </summary>
+    private readonly List<Strip> _strips = new();
     /// <summary>
     /// The last accepted frame's signature and its top row in stitched coordinates; null until the
     /// first frame is accepted.
@@ -102,16 +106,24 @@
 
         if (Height + height > frameLimit) return ScrollingScreenshotUpdate.Full; // stitched image is full
         var chunkHeight = (int)height;
-        var strip = new SKBitmap(frame.Width, chunkHeight, isOpaque: frame.AlphaType == SKAlphaType.Opaque);
+        // A bar pinned to the bottom of the view hides page rows at the current stitched bottom.
+        // This frame shows those rows further up, so they are stored again ahead of the new ones.
+        // For example, a 60-row bar, a frame height of 600 and 100 new rows give a strip made of
+        // frame rows 440 to 599.
+        var overlap = _viewport?.Signature.PinnedBottomRows(signature, chunkHeight) ?? 0;
+        var stripHeight = chunkHeight + overlap;
+        var strip = new Strip(
+            new SKBitmap(frame.Width, stripHeight, isOpaque: frame.AlphaType == SKAlphaType.Opaque),
+            overlap);
         try
         {
-            using var stripCanvas = new SKCanvas(strip);
+            using var stripCanvas = new SKCanvas(strip.Bitmap);
             stripCanvas.Clear(SKColors.Transparent);
-            // Copies the bottom chunkHeight rows of the frame, which are the rows not yet
-            // stitched.
+            // Copies the bottom stripHeight rows of the frame: first the rows to redraw, then the
+            // chunkHeight rows not yet stitched.
             stripCanvas.DrawBitmap(frame,
-                new SKRect(0, frame.Height - chunkHeight, frame.Width, frame.Height),
-                new SKRect(0, 0, frame.Width, chunkHeight));
+                new SKRect(0, frame.Height - stripHeight, frame.Width, frame.Height),
+                new SKRect(0, 0, frame.Width, stripHeight));
             _strips.Add(strip);
         }
         catch { strip.Dispose(); throw; }
@@ -145,23 +157,31 @@
         var width = Math.Max(1, Round(Width * scale));
         var height = Math.Max(1, Round(sourceHeight * scale));
         // The output is opaque only if every strip is opaque.
-        var image = new SKBitmap(width, height, isOpaque: _strips.All(strip => strip.AlphaType == SKAlphaType.Opaque));
+        var image = new SKBitmap(width, height, isOpaque: _strips.All(strip => strip.Bitmap.AlphaType == SKAlphaType.Opaque));
         try
         {
             using var canvas = new SKCanvas(image);
-            using var paint = new SKPaint { FilterQuality = scale < 1 ? SKFilterQuality.High : SKFilterQuality.None };
+            // Src replaces the pixels underneath instead of blending with them, so redrawn rows
+            // hide an earlier bar completely even when the frames are not opaque.
+            using var paint = new SKPaint
+            {
+                FilterQuality = scale < 1 ? SKFilterQuality.High : SKFilterQuality.None,
+                BlendMode = SKBlendMode.Src,
+            };
             canvas.Clear(SKColors.Transparent);
             var bottom = 0;
-            var drawn = 0;
             foreach (var strip in _strips)
             {
-                bottom += strip.Height;
-                // Each strip's edges come from the rounded cumulative bottom, so neighbouring
-                // strips meet without gaps or overlap at any scale.
+                // The strip starts above the stitched bottom by the rows it redraws.
+                var first = bottom - strip.Overlap;
+                bottom += strip.AddedRows;
+                // Both edges are rounded from cumulative positions, so a strip without overlap
+                // starts exactly where the previous one ended, and no strip leaves a gap at any
+                // scale.
+                var top = Round(first * scale);
                 var y = Round(bottom * scale);
-                if (y > drawn)
-                    canvas.DrawBitmap(strip, new SKRect(0, drawn, width, y), paint);
-                drawn = y;
+                if (y > top)
+                    canvas.DrawBitmap(strip.Bitmap, new SKRect(0, top, width, y), paint);
                 // Stops after the strip that reaches sourceHeight; any part of it below the image
                 // is clipped by the canvas.
                 if (bottom >= sourceHeight) break;
@@ -199,6 +219,17 @@
     }
 
     private sealed record Viewport(Signature Signature, long Top);
+
+    /// <summary>
+    /// The first Overlap rows of Bitmap are drawn over the bottom of the earlier strips; the
+    /// remaining rows extend the stitched image.
+    /// </summary>
+    private sealed record Strip(SKBitmap Bitmap, int Overlap) : IDisposable
+    {
+        public int AddedRows => Bitmap.Height - Overlap;
+
+        public void Dispose() => Bitmap.Dispose();
+    }
 
     private sealed record Signature(ulong[] Rows, bool[] Textured)
     {
@@ -243,6 +274,28 @@
                 textured[y] = high - low >= 12 || (y > 0 && row != rows[y - 1]);
             }
             return new Signature(rows, textured);
+        }
+
+        /// <summary>
+        /// Counts the rows at the bottom edge that stayed in place although the content moved, as
+        /// the rows of a pinned bar do. The count is limited to the rows that the next frame can
+        /// supply above its newRows bottom rows.
+        /// </summary>
+        public int PinnedBottomRows(Signature next, int newRows)
+        {
+            var count = Rows.Length;
+            // Rows that stayed in place at the top may belong to a pinned header, which must not
+            // be redrawn in the middle of the stitched image.
+            var header = 0;
+            while (header < count && Rows[header] == next.Rows[header]) header++;
+
+            // Page rows that merely look alike in both frames, such as blank margins, are counted
+            // too. That is harmless: the next frame shows the same page rows at that position.
+            var bar = 0;
+            while (bar < count - header && Rows[count - 1 - bar] == next.Rows[count - 1 - bar]) bar++;
+
+            // With 600 rows, a 50-row header and 400 new rows, at most 150 rows can be redrawn.
+            return Math.Clamp(count - header - newRows, 0, bar);
         }
 
         public int? OffsetTo(Signature next)
